While a row is being dragged between the grids, the cursor shows Move everywhere, even where the drop will quietly do nothing. That includes column headers, the empty area below the rows, the dragged row itself, and any drag that started on the ad special header or the blank new row. The cursor should show that a drop is not allowed in exactly those cases, so users are not misled.

Right now `DataGridViewDragOver` sets `e.Effect` to `DragDropEffects.Move` every time, and its comment says why: the drop handler checks for Move. All the real validation happens only at drop time in `DataGridViewDragDrop`. That handler returns early in several cases: the row is missing, it is the new row, it is dropped onto itself, or the hit test gives a negative index. It also refuses a drag of the ad special header. None of this reaches the user during the drag. The cursor promises a move, the mouse is released, and nothing happens. This adds no message and no highlight.

I want the same rules to decide both the cursor and the drop. If I only copied the checks into the drag-over handler, the two lists could drift apart. So I'll move the checks into one private predicate that takes the dragged row and the hit-tested target index, and call it from both handlers. The drag-over handler will convert the screen point with `PointToClient` and hit test, the same way the drop handler already does. It will read the row from `e.Data`, and set Move or None from the predicate. In the drop handler, the run of early returns becomes a single call to the predicate. That handler still stores `_rowIndexOfItemUnderMouseToDrop` before checking, because `MoveDraggedRow` reads that field. The predicate also refuses `rowToMove.Index == _adSpecialIndex`, so the header check now happens before the last-row adjustment. The result is the same: a return with no move.

Order matters for the last row. Today the self-drop test runs on the raw hit index, before the decrement for `RowCount - 1`. The predicate must use the raw index too, so drag-over and drop agree. For example, take `_adSpecialIndex` at 5 and `RowCount` at 12, so row 11 is the blank new row. Dragging row 3 onto row 11 still shows Move. On drop the target becomes 10 and the move goes ahead as it does now. Dragging row 3 over a column header gives a hit index of -1. Today that shows Move and drops into nothing. With the predicate it shows None. Dragging the header row 5 anywhere shows Move today and is silently ignored on drop. Now it shows None the whole time. Dragging row 3 over row 5, the header, still shows Move, because that drop is the valid way to join the ad special group.

Once the cursor is None, WinForms does not raise DragDrop at all. So the existing `e.Effect != DragDropEffects.Move` guard becomes a second safety net rather than the main gate. The handler probably serves all three grids, and each grid is hit tested against itself, which matches the drop handler. If the sender is not a `DataGridView`, drag-over sets None, which matches the drop handler's first return.

A test should check the predicate directly. It should return false for a null row, the new row, the header row, a negative target and the row itself. It should return true for an ordinary row over another row, the header row and the new row. A moved row should still be renumbered and flagged as it is today.

@@ -123,8 +123,33 @@
 
         private void DataGridViewDragOver(object sender, DragEventArgs e)
         {
-            // Always offering Move lets the drop handler's effect check pass.
-            e.Effect = DragDropEffects.Move;
+            // Move is offered only where the drop handler would accept the row, so the cursor shows
+            // None over places where a drop would be ignored.
+            var dataGridView = sender as DataGridView;
+            if (dataGridView == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            var point = dataGridView.PointToClient(new Point(e.X, e.Y));
+            var targetIndex = dataGridView.HitTest(point.X, point.Y).RowIndex;
+            var rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            e.Effect = IsValidDropTarget(rowToMove, targetIndex) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A row can be dropped when it exists, is not the blank new row or the ad special header,
+        /// and the target is a row other than itself. The target index is the raw hit test result,
+        /// before the last row adjustment made on drop.
+        /// </summary>
+        private bool IsValidDropTarget(DataGridViewRow rowToMove, int targetIndex)
+        {
+            return rowToMove != null
+                && !rowToMove.IsNewRow
+                && rowToMove.Index != _adSpecialIndex
+                && targetIndex >= 0
+                && rowToMove.Index != targetIndex;
         }
 
         private void DataGridViewDragDrop(object sender, DragEventArgs e)
@@ -146,25 +171,8 @@
             }
 
             var rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-            if (rowToMove == null)
-            {
-                return;
-            }
-
-            // don't drag/drop the blank row at the bottom of the datagridview
-            if (rowToMove.IsNewRow)
-            {
-                return;
-            }
-
-            // don't drag/drop a row onto itself.
-            if (rowToMove.Index == _rowIndexOfItemUnderMouseToDrop)
-            {
-                return;
-            }
-
-            // this check occurs when someone drags the item out of the view, which is undefined action for this control, so simple return, don't perform any logic, don't use any resources.
-            if (_rowIndexOfItemUnderMouseToDrop < 0)
+            // the same rules set the cursor while dragging, so a drop is refused exactly where None was shown
+            if (!IsValidDropTarget(rowToMove, _rowIndexOfItemUnderMouseToDrop))
             {
                 return;
             }
